Tests that hold buttons, push sticks or pull triggers have no single way to put the virtual pad back at rest. Each control must be undone by hand, and a forgotten one leaks into the rest of the script. Test scripts need one call that releases the whole pad.

The pad helpers change one control at a time. `Hold` sets one button, `Stick` sets one stick axis, with Y flipped to match what XNA reads, and `Trigger` maps 0..1 onto SDL's -32768..32767. Scripts use them directly, for example holding Start, setting `Trigger(Axis.TriggerLeft, 1)` or `Stick(Axis.RightY, -1)`. To go back to a neutral pad, a script has to remember every control it touched and undo each one with the right resting value. For a trigger that resting value is 0, which is SDL -32768, not SDL 0. Forgetting one leaves, say, a trigger pulled for every later frame. The constructor shows the same need: it already sets both triggers to rest by hand, because a freshly attached virtual axis sits at 0, which reads as a half-pulled trigger.

I want one public method that sets all 15 buttons up, centres all four stick axes and releases both triggers. It is built only from `Hold`, `Stick` and `Trigger`, so the sign flip and the trigger mapping stay in one place each. The constructor then calls this method instead of its two `Trigger` lines. The start state becomes exactly the rest state the method defines. Buttons and sticks probably already start at 0 on a new virtual joystick, so setting them again changes nothing there.

I loop over `Enum.GetValues(typeof(Button))` for the buttons, so a button added to the enum is covered without touching the method. The axes are named one by one, because sticks and triggers rest at different raw values. A fixed list of six calls is clearer than branching inside a loop. The method stays a plain void, like `Hold`, so a script calls it and then yields, and the game reads the change in the next frame as with every other pad change.

Examples: after `Trigger(Axis.TriggerLeft, 1)` the raw axis is -32768 + 65535 = 32767. After `Stick(Axis.RightY, -1)` it is 32767 too, because Y is negated. Today both stay there until the script undoes each one. With the new method, the first goes back to -32768 and the second to 0, since -0 × 32767 clamps to 0. A test should hold a button and a trigger, release the pad, wait a frame and check that the game sees neither.

@@ -44,8 +44,7 @@
             this.game = game;
             device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
             pad = SDL_JoystickOpen(device);
-            Trigger(Axis.TriggerLeft, 0);
-            Trigger(Axis.TriggerRight, 0);
+            Release();
             this.script.Push(script(this).GetEnumerator());
         }
 
@@ -167,6 +166,21 @@
             SDL_JoystickSetVirtualAxis(pad, (int)axis, (short)(-32768 + value * 65535));
         }
 
+        /// <summary>Lets go of every button, centres both sticks and releases both triggers.</summary>
+        public void Release()
+        {
+            foreach (Button button in Enum.GetValues(typeof(Button)))
+            {
+                Hold(button, false);
+            }
+            Stick(Axis.LeftX, 0);
+            Stick(Axis.LeftY, 0);
+            Stick(Axis.RightX, 0);
+            Stick(Axis.RightY, 0);
+            Trigger(Axis.TriggerLeft, 0);
+            Trigger(Axis.TriggerRight, 0);
+        }
+
         public IEnumerable Frames(int count)
         {
             for (int i = 0; i < count; i++)
